When a declaration in the recent-files list has been moved to another folder, clicking its link only leads to an offer to delete the shortcut. A user who knows where the file went has to open it some other way, and the old link stays broken or is lost. Let the user point out where the file is now. The declaration should then open straight away, and the same shortcut should lead to the new place from then on. A user who declines or cancels should still get today's offer to remove the shortcut, and files that exist should open without any extra question.

For a recent-file link, the handler reads a path from the registry value named by the link's tag and tests it with File.Exists. When the test fails, the only thing on offer is removal: as the comment above the test says, Yes writes null to the value, and any answer refreshes the list and returns without opening anything. That suits a deleted file. It does not suit a moved one, where the declaration is intact and only the stored path is out of date.

I want the moved case handled before the removal question is reached. If the stored path does not exist, I ask whether the user wants to look for the file, and on Yes I show an ordinary open dialog. A picked path is written to the same value name, the file list is refreshed, and the local filename takes the picked path. The existing chain of checks then runs on that variable, so a found file falls through to the opening steps while an unanswered or cancelled search meets the removal question as before.

Placing this ahead of the chain, and not inside the missing-file branch, matters because of the else if that follows. The already-open test only runs when the first File.Exists test is false-free, that is, when the file is there. If I repaired the path inside the first branch, the already-open test would be skipped, and a user could reload the declaration already on screen by picking it in the dialog. With the repair done first, a picked path equal to the current FileName gets the usual "Filen är redan öppnad." warning. The comment there speaks only of the registry value, so it has to mention the picked path too.

I also considered folding everything into one message with the existing three buttons, letting No mean "look for it". That would give an answer that is harmless today a new meaning, under a text that only talks about removing the shortcut. A separate question is clearer. The price is one more click for someone who just wants the dead shortcut gone, which I think is fair.

Take a value holding D:\Kunder\2013\a.dek3 when the file now sits in D:\Arkiv. Today File.Exists is false and the click ends with the removal offer. With the new step the user answers Yes and picks D:\Arkiv\a.dek3; that path replaces the old one under the same value name and the handler goes on to open it. If the user cancels the dialog, the helper returns null, the value keeps D:\Kunder\2013\a.dek3, and the removal offer appears. For a path that exists, the new block is never entered.

The dialog should start somewhere useful. I take the folder of the missing path and step upwards until one exists: if D:\Kunder\2013 is gone but D:\Kunder remains, it opens in D:\Kunder. If nothing on the way up exists, for instance because the drive is gone, the start folder is left unset and the dialog chooses its own. The stored value can also be null or blank if the list is stale, so the helper checks for that before asking for a directory name. The filter shows .dek3 and .dek2 files, so an unrelated file is unlikely to end up behind a shortcut.

The shortcut is corrected as soon as a file is picked, not after a successful open. If the user then backs out because of unsaved changes, the link is still right next time. The drawback is that a damaged file would also be kept as the target, but the user chose it knowingly. Picking a file that already has its own entry could leave two links to one path; whether the list merges them still has to be checked.

A test should pin four outcomes: an existing path raises no new question; a picked path is stored under the original value name and opened; declining and cancelling both leave the value alone and reach the removal offer; and picking the declaration already open gives the warning without a reload. The start-folder walk deserves its own cases for a missing subfolder, a missing drive and a null value.

@@ -455,7 +455,8 @@
         /// <summary>
         /// Opens a declaration from a hyperlink or ribbon button, and the sender's Tag selects the
         /// mode. "Open" and "OpenPrev" go through the singleton's Open, "OpenAdvanced" runs the
-        /// GuideOppna dialog, and any other tag leads to a direct reopen of a path. After a
+        /// GuideOppna dialog, and any other tag leads to a direct reopen of a path. A recent file
+        /// that has been moved can be pointed out, which also corrects its shortcut. After a
         /// successful open the panels are reset and the trackers, GUI and menus rebuilt. After a
         /// failure, timers are recreated if a file was loaded before the call.
         /// </summary>
@@ -497,7 +498,20 @@
                     regKey.SubKey = @"Software\BL\BL Skatt\BL Skatt tax 2013\filLista";
                     string filename = regKey.Read(valueName);
 
-                    // For a missing file, answering Yes writes null to the value. With any answer
+                    // A file that has been moved can be pointed out by the user. The new path is
+                    // stored under the same value name and then goes through the checks below.
+                    if (!File.Exists(filename))
+                    {
+                        string movedFile = AskForMovedFile(filename);
+                        if (movedFile != null)
+                        {
+                            regKey.Write(valueName, movedFile);
+                            WinSkattMain.Instance.SetFileList();
+                            filename = movedFile;
+                        }
+                    }
+
+                    // For a file still missing, answering Yes writes null to the value. With any answer
                     // the file list is refreshed and the method returns without opening anything.
                     if (!File.Exists(filename))
                     {
@@ -514,7 +528,7 @@
                     else if (WinSkattMain.Instance.FileName == filename)
                     {
                         // Reopening the file that is already loaded is refused with a warning,
-                        // comparing against the untrimmed registry value.
+                        // comparing against the untrimmed registry value or the path just picked.
                         string st = "Filen är redan öppnad.";
                         QuickMessage.Show(st, st, QuickMessage.Type.OK, QuickMessage.Image.WARNING, false, "");
                         return;
@@ -683,6 +697,34 @@
             LastInvoked = DateTime.Now;
         }
 
+        /// <summary>
+        /// Asks whether the user wants to look for a recent file that is no longer at its stored
+        /// path, and shows a file dialog on Yes. Returns the picked path, or null when the user
+        /// declines or cancels.
+        /// </summary>
+        private string AskForMovedFile(string missingPath)
+        {
+            string st = "Filen hittades ej. Vill du leta upp den på en annan plats?";
+            QuickMessage.ReturnValue res = QuickMessage.Show(st, "Öppna", QuickMessage.Type.YesNo, QuickMessage.Image.ASK, false, "");
+            if (res != QuickMessage.ReturnValue.Yes)
+                return null;
+
+            // The dialog starts in the closest parent folder of the old path that still exists.
+            string folder = null;
+            if (missingPath != null && missingPath.Trim().Length != 0)
+                folder = System.IO.Path.GetDirectoryName(missingPath);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = System.IO.Path.GetDirectoryName(folder);
+
+            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
+            dialog.Title = "Leta upp " + missingPath;
+            dialog.Filter = "Deklarationer (*.dek3;*.dek2)|*.dek3;*.dek2";
+            if (!string.IsNullOrEmpty(folder))
+                dialog.InitialDirectory = folder;
+
+            return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+        }
+
         private void OnGuideSIEClick(object sender, RoutedEventArgs e)
         {
             // SIE import is refused when form 203 exists, or when form 604 exists at its first
